Random robot names repeat more than they should. The recent history only makes a repeat less likely. With a short name list the history soon covers every name, so the same one can come twice in a row. A name listed in several cells can also follow itself.

Held-back names should never be drawn while others are open, and repeated cells should count as one name when drawing. Callers filling a room also need several different names at once, skipping names already in use, and getting fewer when the list runs out. Reloading names should clear the history. The reported name count must not change.

GetRandomRobotName tries to keep recent names away, but it does so by luck. It draws an index, checks it against cacheNameList and tries again on a collision, at most CACHE_NAME_CNT times, which is eight. If all eight draws collide, the last one is kept anyway. So the history is a preference and not a rule, and how well it holds depends on how many names are loaded.

The short list is the worst case, and it is a real one: a test in the program expects GetRobotNameCnt to give 4 for this manager. Call the names A, B, C and D. Once each has been picked, cacheNameList contains indices 0 to 3, every draw collides, and the eighth is returned whatever it is. While the history holds all four, the method is a plain random pick over four names, and the name just returned has a one in four chance of coming straight back.

A middling list is better but still leaks. With ten names and eight different indices in the history, one draw collides with probability 0.8, so all eight collide with probability 0.8 to the eighth, about 0.17. Roughly one pick in six then returns a recent name although two unused ones are sitting there. Raising the number of attempts would shrink that figure without removing it, and would do nothing at all for the list of four.

There is a second leak in what the history remembers. It stores indices, while LoadRobotName adds every non-empty cell, so a name that stands in two cells has two indices. Picking one does not hold back the other, and the same text can appear twice running. It is the text that people see, so the text is what has to be tracked.

My approach is to replace the index history with a pool of names that is itself ordered by use. It holds each different name once, least recently picked first, and a counter says how many entries at its end are recent. A pick chooses among the entries before that tail and moves the chosen name to the end. Recent names are then excluded by position, and a single random draw is enough.

The obvious alternative is to keep cacheNameList and filter the candidates against it. That fixes the ten-name case, but with four names the filter leaves nothing, so it still needs a rule for which recent name to release first. The ordered pool answers that by itself, because the oldest recent name is the first entry of the tail. It also avoids keeping two structures in step.

How many names to hold back needs care. Holding back all but one would prevent repeats perfectly and destroy the randomness: four names would cycle in one fixed order for ever. So I keep eight as the ceiling and leave at least two names open where the list allows it. Four names hold back two, nine hold back seven, and ten or more hold back the full eight. Two names hold back one, so they alternate, which is still better than an immediate repeat.

Running the four names through the new code: with the pool at A, B, C, D and nothing recent, any of the four can come first. Suppose A and then B are picked. The pool is now C, D, A, B with two recent entries, so the next pick is C or D, each with equal chance. If it is C, the pool becomes D, A, B, C, and the one after is D or A. The same name cannot come twice in a row.

A list with one name must still work, and it does. After the first pick that name is recent and no entry is open, so the draw falls through to the tail and returns it again. An empty list throws an ArgumentOutOfRangeException today when robotName is indexed with 0. In the new code the draw reports -1 and indexing the pool with it throws the same exception type, so that failure keeps its shape.

The other missing piece is filling a room. Separate calls to GetRandomRobotName say nothing about names that are already in the room, whether they belong to players or to robots placed earlier. With only two names held back in a list of four, the third single pick after A could be A again. A request for several names therefore needs its own blocked set, seeded with the names in use and extended after each pick. That gives different names whatever the size of the recent tail.

Open names go first in such a request, and recent ones serve only when the open ones are all blocked, oldest first. With A, B, C and D and a request for four, it returns all four in some order. A request for six returns four, and a request for three with A and B in use returns just C and D. Returning fewer seems right to me, because a duplicate would break the promise and an exception would punish a caller for a short config file. The caller can compare the length of the result with what it asked for.

One detail in the counter is easy to get wrong. When a recent name is reused because nothing else is available, it only moves within the tail, so the number of recent names must not grow. If it did, the tail would swallow a name that nobody has picked. The counter therefore rises only when the chosen name comes from the open part, and only up to the limit.

Loading has to change with this. The pool is filled next to robotName, and a set of names already seen keeps repeats out of it. robotName itself keeps every filled cell, so GetRobotNameCnt still returns what it returns now, including the 4 that the test expects. Names in repeated cells lose the extra weight they have in draws today, which follows directly from treating them as one. LoadRobotName clears robotName but leaves the old indices in cacheNameList, where they may point at different names after a reload. Emptying the pool and resetting the counter ends that.

Tests should pin the guarantees and not particular sequences. Over many picks from four names, no name should equal either of the two before it; from ten or more different names, any nine consecutive picks should differ. Room requests should cover a full list, an oversized count, names in use and a count of zero, and a repeated cell should raise the count but never appear twice in one result. The number of calls to UnityEngine.Random per pick also drops to at most one, so any code that seeds it and relies on an exact sequence would see other values; that probably matters to nobody, but it is worth checking.

@@ -2,7 +2,8 @@
  * Loads online-robot tuning rows from XML and a list of robot names from CSV. It answers lookups
  * by area or by medal count, falling back to the highest-area row, and picks random names while
  * avoiding the most recent picks. LoadRobotPara tracks the largest area seen in MaxArea.
- * GetRandomRobotName keeps a short history of recent name indices in cacheNameList.
+ * Names are drawn from namePool, which holds each different name once, least recently picked first.
+ * GetRandomRobotName draws one name, GetRandomRobotNames draws several different ones for a room.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -40,13 +41,22 @@
 public class OnlineRobotParaMgr : DataMgrSingleton<OnlineRobotParaMgr>
 {
     /// <summary>
-    /// The number of recent name indices that random picks try to avoid.
+    /// The largest number of recently picked names that random picks hold back. Short name lists
+    /// hold back fewer, see MIN_OPEN_NAME_CNT.
     /// </summary>
     private const int CACHE_NAME_CNT = 8;
+    /// <summary>
+    /// The number of names that should stay open for the next pick. With a single open name the
+    /// picks would run through the list in one fixed order.
+    /// </summary>
+    private const int MIN_OPEN_NAME_CNT = 2;
     private int maxArea;
     private List<string> robotName = new List<string>();
     private List<OnlineRobotPara> paraList = new List<OnlineRobotPara>();
-    private List<int> cacheNameList = new List<int>();
+    // Each different name once, ordered from the least to the most recently picked.
+    private List<string> namePool = new List<string>();
+    // The number of names at the end of namePool that count as recently picked.
+    private int recentNameCnt;
 
     public int MaxArea
     {
@@ -117,50 +127,131 @@
     private void LoadRobotName()
     {
         robotName.Clear();
+        namePool.Clear();
+        recentNameCnt = 0;
         string filePath = ConfigDataHelper.ReadFileContent("robotName");
         string[,] arr = CSVParse.SplitCsvGrid(filePath);
         string name;
 
+        HashSet<string> seenNames = new HashSet<string>();
+
         // foreach visits every cell of the two-dimensional grid, and empty cells are skipped.
+        // A name that fills several cells is counted each time but enters the pool only once.
         foreach (string aa in arr)
         {
             name = aa;
             if (!string.IsNullOrEmpty(name))
             {
                 robotName.Add(name);
-            }
-        }
-    }
-
+                if (seenNames.Add(name))
+                {
+                    namePool.Add(name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one name at random from those that were not picked recently. The same name never comes
+    /// twice in a row unless it is the only one.
+    /// </summary>
     public string GetRandomRobotName()
     {
-        // Keeps only the most recent CACHE_NAME_CNT indices. The add below can make the list one
-        // longer, and the next call trims it again.
-        if (cacheNameList.Count > CACHE_NAME_CNT)
-        {
-            cacheNameList.RemoveRange(0, cacheNameList.Count - CACHE_NAME_CNT);
-        }
-
-        int key = 0;
-        // Makes up to CACHE_NAME_CNT draws, stopping at the first index not used recently. If all
-        // of them collide, the last draw is kept anyway.
-        for (int i = 0; i < CACHE_NAME_CNT; i++)
-        {
-            key = UnityEngine.Random.Range(0, robotName.Count);
-            if (!cacheNameList.Contains(key))
+        // Nothing is blocked here, so a key is found whenever any name is loaded. With no names the
+        // key is -1 and TakeName throws an ArgumentOutOfRangeException.
+        int key = DrawNameKey(new HashSet<string>());
+
+        return TakeName(key);
+    }
+
+    /// <summary>
+    /// Picks up to count names that differ from each other and from every name in takenNames, which
+    /// may be empty but not null. Recently picked names are used only when no other name is left.
+    /// The result is shorter than count when the name list runs out.
+    /// </summary>
+    public List<string> GetRandomRobotNames(int count, IEnumerable<string> takenNames)
+    {
+        List<string> names = new List<string>();
+        // Starts with the names in use and grows with every pick, so no name is returned twice.
+        HashSet<string> blockedNames = new HashSet<string>(takenNames);
+
+        while (names.Count < count)
+        {
+            int key = DrawNameKey(blockedNames);
+            if (key < 0)
             {
                 break;
             }
-        }
-
-        cacheNameList.Add(key);
-
-        return robotName[key];
-    }
-
+
+            string name = TakeName(key);
+            blockedNames.Add(name);
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Counts every filled cell of the name list, so a name that is listed twice counts twice.
+    /// </summary>
     public int GetRobotNameCnt()
     {
         return robotName.Count;
+    }
+
+    /// <summary>
+    /// Returns the namePool index of a random name that is neither recent nor blocked. When there is
+    /// none, it returns the least recent of the recent names that is not blocked, or -1 when every
+    /// name is blocked.
+    /// </summary>
+    private int DrawNameKey(HashSet<string> blockedNames)
+    {
+        int openCnt = namePool.Count - recentNameCnt;
+        List<int> openKeys = new List<int>();
+        for (int i = 0; i < openCnt; i++)
+        {
+            if (!blockedNames.Contains(namePool[i]))
+            {
+                openKeys.Add(i);
+            }
+        }
+
+        if (openKeys.Count > 0)
+        {
+            return openKeys[UnityEngine.Random.Range(0, openKeys.Count)];
+        }
+
+        for (int i = openCnt; i < namePool.Count; i++)
+        {
+            if (!blockedNames.Contains(namePool[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the name at the given namePool index and marks it as the most recently picked one.
+    /// </summary>
+    private string TakeName(int key)
+    {
+        string name = namePool[key];
+        bool wasRecent = key >= namePool.Count - recentNameCnt;
+
+        namePool.RemoveAt(key);
+        namePool.Add(name);
+
+        // At least one name is held back, so that a list of two names alternates.
+        int recentLimit = Math.Min(CACHE_NAME_CNT, Math.Max(namePool.Count - MIN_OPEN_NAME_CNT, 1));
+        // A name that was recent already only moves within the recent part, which keeps its size.
+        if (!wasRecent && recentNameCnt < recentLimit)
+        {
+            recentNameCnt++;
+        }
+
+        return name;
     }
 
     public List<OnlineRobotPara> GetAllPara()
